Audit reports all share the same limits: how many rows are kept, how many values one filter may hold, and how recently collection must have stopped for the result to be marked limited. A report that needs a tighter limit, a different stop period, or one of its own filters counted has to replace the shared checks wholesale. Let each audit report adjust these for itself. A report may only tighten the row and filter-value limits, never go past today's shared ones. Reports that adjust nothing must behave exactly as they do now.

The audit base class makes three decisions with a number in each. It refuses to load when a filter holds too many values, it trims the loaded rows to a maximum, and it downgrades a successful load to a limited state when collection stopped recently. Each number is fixed where it is used: MAX_CLAUSES in the filter check, _auditService.MaxRowsInReport in checkForThrottling, and a bare -12 in the after-load check. A derived report has no say in any of them.

The reports built on this base differ a good deal: file and page activity, site permissions, alert history details, a general overview. The Exchange report already overrides both state methods and calls the base from each. That works for adding a state on top, but it is a poor way to alter a number in the middle, because the base has already made its decision by the time it returns.

The filter check has a second gap. It counts exactly three filters: site collections, principals and SharePoint objects. A report with a list filter of its own cannot have that list judged by the same rule. It has to repeat the comparison and the DataProviderQueryTooManyClauses result in its own override, and remember the boundary correctly while doing so. The set of counted filters should therefore be open to extension as well as the limit.

I want the smallest opening that serves this, and the class already shows the pattern: loadAuditData is a hook that each report implements, with the shared handling applied around it. So I add virtual members whose defaults are today's values: AuditRowLimit, FilterClauseLimit and RecentStopWindow as properties, and getFilterClauseCounts as a method. A report overrides the one it cares about and leaves the decisions in the base.

The obvious alternative is constructor parameters. I reject that because the constructor takes the tenant repository, the audit service and the mapper, and every derived report has to pass those along. Optional extra arguments would mix per-report policy with injected services. A virtual property also lets the answer depend on the current filters at load time, which a value handed over at construction cannot do.

Another alternative is to change MAX_CLAUSES itself, or turn it into a property. It is a protected constant, so a derived class may use it where a constant is required, and changing its nature could break that. I keep it at 1024 under the same name and let it serve as both the default and the ceiling. Its summary does need new wording, since it names three filters as if the list were closed.

The ceiling matters. The value limit probably protects the query behind the report, and the row limit belongs to the audit service. A report that returned a larger number would not gain anything safe: the service has probably been asked for a bounded set already, and an oversized filter would fail later and less clearly. So both are combined through Math.Min with the shared value. An override can tighten them, and a larger override simply has no effect.

The stop window is different, because it only decides whether a warning state is shown. A longer window is as legitimate as a shorter one, so I do not clamp it. TimeSpan.Zero effectively turns the warning off for any stop in the past, since now is not earlier than a past moment. An absurd span such as TimeSpan.MaxValue would make the date subtraction throw, and I leave that to the author of the override.

For the filter check, take 600 site collections with the other two filters small. Under the present lines 600 is not above 1024, so the method reaches ReportStateEnum.None. Under the new lines a report that leaves the limit alone gets the same answer. A report whose FilterClauseLimit is 500 compares 600 with 500 and returns DataProviderQueryTooManyClauses. With a limit of 5000 it is still held to 1024, so 1024 values pass and 1025 are refused.

For the stop check, take a collection stop 5 hours ago. The present condition compares now minus 12 hours with that time, finds it earlier, and returns DataProviderQueryLimited. The default window gives the same comparison. With a window of 2 hours, now minus 2 hours is later than the stop, the condition is false, and the loaded state stands. A stop 20 hours ago is unaffected by default but becomes limited under a 24 hour window.

Throttling keeps its boundary too. If the service allows 1000 rows and a report asks for 200, a list of 200 comes back untouched, while 201 rows mark the report with MaxPreviewRowsNumber and yield the first 200. At present the same 201 rows come back whole and unflagged. I read the limit once into a local, so the comparison and the Take cannot use different numbers if an override computes its answer.

Order of evaluation deserves care in the filter check. Today all three filters are read before any is compared. The default getFilterClauseCounts reads them in the same order, including allowEmptyCollection for principals, and returns a filled array, so a large first filter does not skip reading the others. The disabled-collection check still comes first, so an override of the counts is not consulted for a tenant with collection turned off.

An overriding report should normally concatenate its own counts to the base result. Returning only its own would drop the shared three from the check, which the summary on the method warns about. I return counts instead of the filter values because filters may carry different element types, and the rule needs only their sizes. Each count is judged alone, not summed, which matches the present condition.

Tests should use a small derived report with overridable values. One group pins the defaults: 1024 values pass, 1025 are refused, a stop 5 hours ago is limited and one 20 hours ago is not, and a row count equal to the service limit is not flagged. A second group pins the overrides: a lower limit takes effect, a higher one is ignored, an extra count alone can trigger the refusal, and a changed window moves the limited state.

@@ -6,6 +6,10 @@
  * state becomes limited if collection stopped recently. setFilterValues seeds default filter
  * values, and the helper methods turn the action filter into operation names and apply the
  * external-sharing and user-type filters.
+ *
+ * A derived class may tighten the row limit and the filter value limit, choose how recent a
+ * collection stop must be to limit the result, and have filters of its own counted against the
+ * filter value limit. Without such overrides the shared limits apply.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Enums;
@@ -33,8 +37,9 @@
         protected readonly IAuditService _auditService;
         protected readonly IMapper _mapper;
         /// <summary>
-        /// Upper bound on how many values the site collection, principal or SharePoint object
-        /// filters may carry before the query is refused.
+        /// Upper bound on how many values any counted filter may carry before the query is refused.
+        /// A report can go below it through FilterClauseLimit, but never above it. The counted
+        /// filters are those reported by getFilterClauseCounts.
         /// </summary>
         protected const int MAX_CLAUSES = 1024;
         protected const int MaxRowsToReturnWhenFilteringForExternalUsers = 500_000;
@@ -44,6 +49,24 @@
         /// applied afterwards by loadDataInternal.
         /// </summary>
         protected abstract Task<IEnumerable<AuditData>> loadAuditData();
+
+        /// <summary>
+        /// Most rows this report keeps before it is marked as throttled. Override to keep fewer;
+        /// a value above the audit service's own limit has no effect.
+        /// </summary>
+        protected virtual int AuditRowLimit => _auditService.MaxRowsInReport;
+
+        /// <summary>
+        /// Most values a single counted filter may hold in this report. Override to allow fewer;
+        /// a value above MAX_CLAUSES has no effect.
+        /// </summary>
+        protected virtual int FilterClauseLimit => MAX_CLAUSES;
+
+        /// <summary>
+        /// How far back a stop of audit collection still marks the loaded report as limited.
+        /// Override with a shorter or longer period; TimeSpan.Zero ignores past stops.
+        /// </summary>
+        protected virtual TimeSpan RecentStopWindow => TimeSpan.FromHours(12);
 
         protected AuditReportBase(
             ITenantRepository tenantRepository,
@@ -66,20 +89,38 @@
             if (!auditCollectionEnabled)
                 return ReportStateEnum.DataProviderQueryDisabled;
 
+            // A report may tighten the shared limit but not exceed it.
+            var clauseLimit = Math.Min(FilterClauseLimit, MAX_CLAUSES);
+
+            // A filter is rejected only when it holds more values than the limit. For example,
+            // with the default limit 1024 site collections pass, but 1025 return
+            // DataProviderQueryTooManyClauses.
+            if (getFilterClauseCounts().Any(count => count > clauseLimit))
+                return ReportStateEnum.DataProviderQueryTooManyClauses;
+
+            return ReportStateEnum.None;
+        }
+
+        /// <summary>
+        /// Number of values in each filter that is checked against the filter value limit. Each
+        /// count is judged on its own. A report with further list filters should append their
+        /// counts to the base result, because leaving the base result out also leaves the shared
+        /// filters unchecked.
+        /// </summary>
+        protected virtual IEnumerable<int> getFilterClauseCounts()
+        {
             var siteCollectionFilterValue = _currentFilters.GetFilterValue<int>(BuiltinFilters.SiteCollectionsFilter);
             var principalsFilterValue = _currentFilters.GetFilterValue<int>(BuiltinFilters.PrincipalsFilter,
                 allowEmptyCollection: true);
             var sharePointObjectsValue = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter)
                 .ToList();
 
-            // A filter is rejected only when it holds more than 1024 values. For example, 1024
-            // site collections pass, but 1025 return DataProviderQueryTooManyClauses.
-            if (principalsFilterValue.Count > MAX_CLAUSES ||
-                siteCollectionFilterValue.Count > MAX_CLAUSES ||
-                sharePointObjectsValue.Count > MAX_CLAUSES)
-                return ReportStateEnum.DataProviderQueryTooManyClauses;
-
-            return ReportStateEnum.None;
+            return new[]
+            {
+                siteCollectionFilterValue.Count,
+                principalsFilterValue.Count,
+                sharePointObjectsValue.Count
+            };
         }
 
 
@@ -111,10 +152,10 @@
                 var (_, lastStopTime) =
                     _tenantRepository.GetTenantAuditCollectionInfo(tenantId).Result;
 
-                // Marks the result as limited when collection stopped less than 12 hours ago. A
-                // stop 5 hours ago is later than now minus 12 hours, so the state is Limited; a
-                // stop 20 hours ago leaves ReportDataLoaded.
-                if (lastStopTime != null && DateTime.Now.AddHours(-12) < lastStopTime)
+                // Marks the result as limited when collection stopped within RecentStopWindow.
+                // With the default of 12 hours, a stop 5 hours ago is later than now minus 12
+                // hours, so the state is Limited; a stop 20 hours ago leaves ReportDataLoaded.
+                if (lastStopTime != null && DateTime.Now.Subtract(RecentStopWindow) < lastStopTime)
                 {
                     return ReportStateEnum.DataProviderQueryLimited;
                 }
@@ -125,17 +166,20 @@
 
         protected List<AuditData> checkForThrottling(List<AuditData> auditData)
         {
+            // The report's own limit applies only as far as it stays within the service's limit.
+            var rowLimit = Math.Min(AuditRowLimit, _auditService.MaxRowsInReport);
+
             // A count equal to the limit is returned untouched; only a strictly larger count
             // triggers throttling.
-            if (auditData.Count <= _auditService.MaxRowsInReport)
+            if (auditData.Count <= rowLimit)
             {
                 return auditData;
             }
 
             // Records the throttled state on the report before cutting the list to the first
-            // MaxRowsInReport rows.
+            // rowLimit rows.
             markAsThrottled(ReportThrottlingStateEnum.MaxPreviewRowsNumber);
-            return auditData.Take(_auditService.MaxRowsInReport).ToList();
+            return auditData.Take(rowLimit).ToList();
         }
 
         protected override IFilters setFilterValues(IFilters originalFilters)
